Reading a mail direction settings collection breaks when the stored slot count is negative or larger than the number of mail directions, in both binary and JSON. Such input should still load: known slots get their data, uncovered slots are empty, and surplus slots are ignored.

Both readers take the slot count from the input and trust it. In `DeserializeObjectDataCallback` the reset loop starts at `indexCount` and runs until `indexNo` is exactly `MailDirectionCount`, which only works when the count is between zero and that limit. The comment's example, where a count of 2 leaves only slot 2 to clear, implies three slots. With a stored count of 4 the loop starts at 4, is already past 3 and indexes `_data[4]`; with -1 it begins at `_data[-1]`. Either probably ends in an out-of-range exception before any item is read. The JSON reader stores whatever `IndexCount` says, and since slots are assigned only after its loop, the same failure probably follows there.

In the binary reader I can't simply cap the count. Surplus slots have their own item counts and items in the stream, and stopping after the third would leave the reader in the middle of this collection, so whatever is read next would be misread. So I keep the full count for the reading loop, read every slot, and store a list in `_data` only when its index is a real slot. The reset loop starts at zero for a negative count and uses a less-than bound, so it does nothing when the count is too large. JSON properties are named, so position doesn't matter, and bringing `IndexCount` into range where it is read is enough.

With a binary count of 4, slots 0 to 2 now receive their lists and the fourth is consumed and dropped. With -1, all three slots become empty and no item is read. In JSON, an `IndexCount` of 4 becomes 3 and -1 becomes 0, so a negative count means no slots in either format, even if data properties are present. Counts from 0 to 3 give the same slots as before. A negative item count inside a slot is a separate matter, and I leave it alone.

One cost is that a wildly large binary count makes the reader work through that many slots instead of failing at once; I accept that because skipping them would lose the stream position. Existing tests already round-trip settings through `JsonSerialize` and `JsonDeserialize`, and those should hold. New tests should pin counts of 4 and -1 in both formats, starting from a collection that already has items, and should check that a value written after a four-slot binary collection is still read correctly.

@@ -81,18 +81,26 @@
             {
                 int indexCount = reader.ReadInt32(MailDirectionCount);
                 // Slots that the stream does not cover are reset to empty lists; for example, a
-                // stored count of 2 leaves slot 2 empty.
-                for (int indexNo = indexCount; indexNo != MailDirectionCount; ++indexNo)
+                // stored count of 2 leaves slot 2 empty. A negative count covers no slot, and a
+                // count above MailDirectionCount covers all of them.
+                for (int indexNo = Math.Max(indexCount, 0); indexNo < MailDirectionCount; ++indexNo)
                 {
                     _data[indexNo] = new List<T>(0);
                 }
 
-                for (int indexNo = 0; indexNo != indexCount; ++indexNo)
+                for (int indexNo = 0; indexNo < indexCount; ++indexNo)
                 {
                     int dataCount = reader.ReadInt32(0);
                     // The stored count only sets the capacity; the list can end up shorter because
                     // of the null check below.
-                    List<T> data = _data[indexNo] = new List<T>(dataCount);
+                    List<T> data = new List<T>(dataCount);
+                    // Surplus slots are still read, so that the reader ends up after this
+                    // collection, but their items are dropped.
+                    if (indexNo < MailDirectionCount)
+                    {
+                        _data[indexNo] = data;
+                    }
+
                     for (int dataNo = 0; dataNo != dataCount; ++dataNo)
                     {
                         // Objects that are not of type T come back as null from the cast and are
@@ -135,8 +143,10 @@
                 if (propertyName == "IndexCount")
                 {
                     // IndexCount may come after the Data properties, because slots are assigned
-                    // only once the loop ends.
+                    // only once the loop ends. A negative count is taken as 0, and a count above
+                    // MailDirectionCount as MailDirectionCount.
                     indexCount = reader.ReadInt32(MailDirectionCount);
+                    indexCount = Math.Max(0, Math.Min(indexCount, MailDirectionCount));
                 }
                 else if (propertyName.StartsWith("Data", StringComparison.InvariantCulture))
                 {
